The voltage event view builds its three extra columns (voltage, depth, duration) as three long, nearly identical constructor calls. Only the depth header key is a named constant. The OBIS codes, widths and the other header keys are bare literals in the middle of that block, and the formatter and centre alignment are repeated by hand each time. Adjusting or adding a column means copying the block, where a wrong formatter or alignment is easy to miss. I want the column definitions declared once, as named values, and built through a single path. The columns must stay exactly the same: keys, order, OBIS codes, widths, headers and formatters, because the event screens rely on them.

Today AccessoryInitForm sets the log type, the profile OBIS and the event-code OBIS. It then passes AccessoryObjectHelper.AddRange a list of three KeyValuePair entries. Each entry spells out the full AccessoryObject constructor: an OBIS string, a width, a lambda that asks Localization for a header, a formatter method group, and DevExpress.Utils.HorzAlignment.Center. The three calls differ only in key, OBIS code, width, resource key and formatter. Yet every one repeats the lambda shape and the alignment, and only RES_STR_DEPTH is lifted into a constant. "Common_Voltage", "Common_Durability", the three OBIS codes and the widths 100 and 140 all sit inline.

The weakness is not a wrong value but how the block is built. The formatter is the one thing that really varies beyond plain data. It is GetTimeCellString for duration and GetCellString for the other two. In a copy-and-edit block it is the easiest part to get wrong when a column is added or moved. The alignment is never meant to differ, but nothing stops a copy from drifting.

I want every varying value named in the Fields region, next to RES_STR_DEPTH, and one private static factory that returns the finished KeyValuePair. I considered passing the formatter itself into the factory. That would need the exact delegate type the AccessoryObject constructor takes, and this file never names it. Guessing it could break compilation. So the factory takes a bool that says whether the value is a time span. It picks GetTimeCellString or GetCellString in two explicit constructor calls, so each method group binds exactly as it does today. Alignment is written only inside the factory.

The header must still be evaluated when called, not when the view is set up, so a language switch still changes the column titles. The factory therefore captures the resource-key parameter in a lambda instead of resolving the string up front. Localization.GetLocalizedString is called with the same keys as before. The dictionary keys "Voltage", "Depth" and "Duration" stay literal at the call sites. They appear in the expected column list "EventDescription,Voltage,Depth,Duration" that the screen tests check, so they should stay easy to read where the columns are listed. The order of the three entries in the list is kept, because AddRange probably preserves it as column order.

Take the voltage column as an example. Today it is key "Voltage", OBIS "1.0.12.7.0.255", width 100, header from "Common_Voltage", formatted by GetCellString and centred. Afterwards CreateColumn("Voltage", OBIS_VOLTAGE, VALUE_COLUMN_WIDTH, RES_STR_VOLTAGE, false) yields the same key, OBIS, width, header key, formatter and alignment. The duration column today is "0.0.96.8.10.255", width 140, "Common_Durability" and GetTimeCellString. Afterwards it comes from OBIS_DURATION, DURATION_COLUMN_WIDTH, RES_STR_DURATION and the flag true, which selects GetTimeCellString. The depth column keeps RES_STR_DEPTH and "1.0.12.7.4.255" at width 100.

The comment inside AccessoryInitForm says Depth reads 1.0.12.7.4.255 and Duration uses GetTimeCellString. Both stay true. The header comment at the top lists what each AccessoryObject holds, and that also stays true. I will add a sentence there saying that the values are constants and every column goes through one factory. Nothing public changes. The class keeps its name and base class, and AccessoryInitForm keeps its signature. The profile and event-code OBIS assignments stay as they are.

A test should pin down that DictAccObjects, after initialisation, holds exactly Voltage, Depth and Duration in that order. It should check their OBIS codes, their widths of 100, 100 and 140, and that only Duration uses the time formatter. The existing screen test already asserts the column order and the profile OBIS. The log test constructs the view directly, so it should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configures the voltage-event view and always adds three extra columns to DictAccObjects:
  * voltage, depth and duration. Each AccessoryObject holds an OBIS code, a width, a header lambda
- * evaluated when called, a formatter and centre alignment.
+ * evaluated when called, a formatter and centre alignment. The OBIS codes, widths and header
+ * resource keys are declared as constants and every column is built by one factory method.
  */
 using ConfigQuantum.Enums;
 using ConfigQuantum.Helpers;
@@ -20,6 +21,29 @@
         /// Resource key for the Depth column header.
         /// </summary>
         private const string RES_STR_DEPTH = "EventsVoltageView_Depth";
+
+        /// <summary>
+        /// Resource key for the Voltage column header.
+        /// </summary>
+        private const string RES_STR_VOLTAGE = "Common_Voltage";
+
+        /// <summary>
+        /// Resource key for the Duration column header.
+        /// </summary>
+        private const string RES_STR_DURATION = "Common_Durability";
+
+        /// <summary>
+        /// OBIS codes of the voltage, depth and duration values.
+        /// </summary>
+        private const string OBIS_VOLTAGE = "1.0.12.7.0.255";
+        private const string OBIS_DEPTH = "1.0.12.7.4.255";
+        private const string OBIS_DURATION = "0.0.96.8.10.255";
+
+        /// <summary>
+        /// Widths of the value columns and of the duration column.
+        /// </summary>
+        private const int VALUE_COLUMN_WIDTH = 100;
+        private const int DURATION_COLUMN_WIDTH = 140;
 
         #endregion
 
@@ -41,19 +65,31 @@
             AccessoryObjectHelper.AddRange(DictAccObjects,
                 new List<KeyValuePair<string, AccessoryObject>>()
                 {
-                    new KeyValuePair<string,AccessoryObject>
-                        ("Voltage", new AccessoryObject("1.0.12.7.0.255", 100,
-                        () => Localization.GetLocalizedString("Common_Voltage"),
-                        ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Center)),
-                    new KeyValuePair<string,AccessoryObject>
-                        ("Depth", new AccessoryObject("1.0.12.7.4.255", 100,
-                        () => Localization.GetLocalizedString(RES_STR_DEPTH),
-                        ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Center)),
-                    new KeyValuePair<string,AccessoryObject>
-                        ("Duration", new AccessoryObject("0.0.96.8.10.255", 140,
-                        () => Localization.GetLocalizedString("Common_Durability"),
-                        ParameterHelper.GetTimeCellString, DevExpress.Utils.HorzAlignment.Center)),
+                    CreateColumn("Voltage", OBIS_VOLTAGE, VALUE_COLUMN_WIDTH, RES_STR_VOLTAGE, false),
+                    CreateColumn("Depth", OBIS_DEPTH, VALUE_COLUMN_WIDTH, RES_STR_DEPTH, false),
+                    CreateColumn("Duration", OBIS_DURATION, DURATION_COLUMN_WIDTH, RES_STR_DURATION, true),
                 });
+        }
+
+        /// <summary>
+        /// Создание описания дополнительной колонки с выравниванием по центру
+        /// </summary>
+        /// <param name="key">Ключ колонки в словаре</param>
+        /// <param name="obis">OBIS-код значения</param>
+        /// <param name="width">Ширина колонки</param>
+        /// <param name="headerResKey">Ключ ресурса заголовка (вычисляется при вызове)</param>
+        /// <param name="isTimeValue">Форматировать значение как время</param>
+        private static KeyValuePair<string, AccessoryObject> CreateColumn(string key, string obis,
+            int width, string headerResKey, bool isTimeValue)
+        {
+            var accObject = isTimeValue
+                ? new AccessoryObject(obis, width,
+                    () => Localization.GetLocalizedString(headerResKey),
+                    ParameterHelper.GetTimeCellString, DevExpress.Utils.HorzAlignment.Center)
+                : new AccessoryObject(obis, width,
+                    () => Localization.GetLocalizedString(headerResKey),
+                    ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Center);
+            return new KeyValuePair<string, AccessoryObject>(key, accObject);
         }
         #endregion
     }
